In the guild dungeon panel, next and previous do nothing when the adjacent stage is closed, even if an open stage lies beyond it, so that stage cannot be reached with them. They should move to the nearest open stage in that direction, and leave the selection alone when there is none.

SelectGuanka adds step to the position of curGuankaData in GuankaList and tests only that one index. If the stage there has State 0, the condition fails and the selection stays where it is. The existing comment says so plainly: a closed neighbour is not skipped. The header comment also says that the panel jumps to the last open stage when no open stage is selected, so the selection can start beyond a closed stage. From there, one closed neighbour cuts off every open stage behind it. Whether the server really sends such gaps still has to be checked, but nothing in this method rules them out.

Take three stages with State values 1, 0, 1 and the selection at index 2. With step -1, the present code computes index 1, finds State 0 and does nothing. With the new loop, index 1 is passed over, index becomes 0, State is 1 there, and stage 0 is selected. With values 1, 0, 0 and the selection at index 0, step 1 takes index through 1 and 2 to 3, which equals Count, so the selection stays unchanged, just as it does today.

I prefer to keep advancing index by the same step rather than build a separate list of open stages, because positions in GuankaList already define the order and the direction is already in step. The loop checks both bounds before it reads State, so it cannot index outside the list. It ends as long as step is not 0; the comment speaks only of steps of +1 and -1. After the loop, index is either out of range or on an open stage, so the if needs only the bounds test. The assignment of curGuankaData and the reset of RewardPos stay inside that if, so a move that finds nothing still resets nothing.

One neighbouring case changes too. When curGuankaData is not in the list, IndexOf gives -1 and a step of +1 starts at index 0; if that stage is closed, the search now continues to the first open one. Both comments need new wording, since the one in the method would become false. A test should pin down a gap in each direction, a gap of several closed stages, a run of closed stages up to either end of the list, and an open neighbour, which must still be chosen directly.

@@ -2,8 +2,9 @@
  * Guild dungeon panel. Show asks the server for dungeon info. Refresh waits until the controller
  * has data. If no open stage is selected, it jumps to the last open one; otherwise it fills in
  * challenge counts, buy cost, stage detail and member reward list. Next and previous move by
- * position in GuankaList and stop only on open stages, clearing the per-stage card choice and
- * reward records. Challenge and reward checks send the current stage id cast to short.
+ * position in GuankaList to the nearest open stage in that direction, passing over closed ones,
+ * and clear the per-stage card choice and reward records. Challenge and reward checks send the
+ * current stage id cast to short.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,11 +102,15 @@
 
     void SelectGuanka(int step)
     {
-        // IndexOf gives -1 for a stage that is not in the list, so a step of +1 from it lands on
-        // index 0. Example: at index 2, step -1 moves to index 1 only if that stage is open. A
-        // closed neighbour leaves the selection unchanged rather than being skipped.
+        // IndexOf gives -1 for a stage that is not in the list, so a step of +1 from it starts at
+        // index 0. Closed stages are passed over. Example: at index 2, step -1 moves to index 0 if
+        // stage 1 is closed and stage 0 is open. With no open stage that way, the selection stays.
         int index = guildGuankaController.GuankaList.IndexOf(guildGuankaController.curGuankaData) + step;
-        if (index >= 0 && index < guildGuankaController.GuankaList.Count && guildGuankaController.GuankaList[index].State != 0)
+        while (index >= 0 && index < guildGuankaController.GuankaList.Count && guildGuankaController.GuankaList[index].State == 0)
+        {
+            index += step;
+        }
+        if (index >= 0 && index < guildGuankaController.GuankaList.Count)
         {
             guildGuankaController.curGuankaData = guildGuankaController.GuankaList[index];
             guildGuankaController.RewardPos = -1;
